The bonfire panel always shows a duration label for the selected recipe, even when the recipe takes no time, so the player reads a meaningless zero time. Let each panel optionally show no duration for instant recipes, with panels that do not opt in looking as they do today.

SetRecipe writes GetTime(recipe.Duration) into _duration and activates the label without looking at the value. A timed recipe gets a useful label, but a recipe with Duration 0 gets one too, and all it can say is a formatted zero. That is noise next to the result display, which already tells the player what the recipe makes. The panel has no setting that changes this.

I want this to be a choice made on the prefab, beside the other serialized fields, and not a new argument to SetRecipe. StationBonfireManager calls SetRecipe with just the recipe, and whether a zero is worth showing is a matter of panel layout, not of the recipe. UIStationUpgradablePanel derives from this class and would inherit any unconditional change, so the option has to start off. An unset serialized bool is false, which leaves existing prefabs showing the zero time.

Skipping the activation alone is not enough. The label stays visible once a recipe has shown it, so picking a timed recipe and then an instant one would leave the earlier time on screen. The instant case therefore has to deactivate the label explicitly. I treat anything at or below zero as instant, since a negative duration has no sensible time to display either. The result display is activated in every case, and the comment about both staying visible needs to mention the exception.

With Duration 90, the label shows the formatted 90 seconds now and still does afterwards, whether the option is on or off. With Duration 0, the present code shows a formatted zero; afterwards that remains so with the option off, while with it on the label is hidden. A test should pin those combinations, plus the sequence 90, 0, 90 with the option on: the label goes visible, hidden, then visible again with the right text, and the result display stays active throughout.

@@ -30,6 +30,10 @@
         private UIDragContainerDisplay _gridOutput;
         [SerializeField]
         private Text _duration;
+        // When set, recipes that take no time show no duration label. Off by default, so existing
+        // prefabs keep showing the zero time.
+        [SerializeField]
+        private bool _hideInstantDuration;
         [SerializeField]
         private UIBonfireResultDisplay _resultDisplay;
         [SerializeField]
@@ -70,9 +74,18 @@
         
         public void SetRecipe(StationRecipe recipe)
         {
-            // The duration label and result display stay visible until ResetRecipe hides them.
-            _duration.text = GetTime(recipe.Duration);
-            _duration.Activate();
+            // The duration label and result display stay visible until ResetRecipe hides them, except
+            // that an instant recipe hides the label when the panel asks for it.
+            if (_hideInstantDuration && recipe.Duration <= 0)
+            {
+                // The label may still show the time of the recipe selected before.
+                _duration.Deactivate();
+            }
+            else
+            {
+                _duration.text = GetTime(recipe.Duration);
+                _duration.Activate();
+            }
             _resultDisplay.Activate();
 
             _resultDisplay.SetRecipe(recipe);
